The test seeding helper gives every node it creates the same position. Each row it writes to CBS_LEVELS gets SL_NO 1, so siblings under one parent all share one serial number. Each row's NODE_LEVEL_NO is counted from the dots in the code the test passes, not from where the node actually sits. A test that gives a short code to a deep node ends up with a tree whose levels and order disagree with its parent links. Seeded nodes should be numbered after their existing siblings and placed one level below their parent.

Today `Node` inserts into CBS_LEVELS with a literal `1` for SL_NO and passes `sCode.Split('.').Length` as NODE_LEVEL_NO. Both values ignore the parent the node is attached to. Every sibling gets serial number 1. The level is only right when the caller happens to build codes as dotted paths one segment longer than the parent's. `Item` and `NewCbs` both go through `Node`, so items and root levels inherit the same problem.

SL_NO probably drives the order in which the module lists children and how it renumbers them. With several seeded siblings all at 1, that order depends on whatever the database returns first. So any test that checks ordering, moving or renumbering rests on ties it did not ask for. NODE_LEVEL_NO probably feeds depth-based logic such as roll-up and reporting. When it comes from the code's shape rather than the tree, a test with a short code silently gets a node at the wrong depth.

Take a root seeded with parent -1 and code "0001", and two groups under it with codes "0001.0001" and "0001.0002". Right now all three rows get SL_NO 1. The levels come out 1, 2 and 2, but only because the codes were dotted. If the second group is given the code "G2" instead, its NODE_LEVEL_NO is 1, the same as the root it hangs under. With the change the root gets SL_NO 1 and level 1. The groups get SL_NO 1 and 2, and both get level 2 whatever their codes look like.

For the serial number I ask the table for the highest SL_NO among rows with the same CBS_ID and PARENT_NODE_ID and add one. MAX over no rows yields a single NULL row, so the first child starts at 1. Scoping by CBS_ID matters because every CBS has its own root under PARENT_NODE_ID -1, and roots of different CBSs must not count as siblings. For the level I read the parent's NODE_LEVEL_NO within the same CBS and add one. A parent of -1 is a root and goes to level 1, which matches what "0001" gives today. If the parent row is not found, I keep the old code-depth value. A test that deliberately seeds a node under a missing parent then still inserts as it does now instead of failing.

I considered having callers pass the serial number and level explicitly, as `Node` already allows for `iNodeId`. That would push the bookkeeping onto every test, and the whole point of the helper is that seeded trees are consistent without thought. Deriving both values from the table keeps the signature unchanged, so every existing call compiles and behaves the same, apart from the two corrected columns.

Both lookups need an integer out of a query that may return NULL. `Scalar` gives back an object, which is null when there is no row and DBNull when the value is NULL. So I add a small `ScalarInt` next to it that takes a default and converts otherwise. That needs `System` for `DBNull` and `Convert`, so the import comes with it. The two lookups live in private helpers at the end of the class rather than inline in the argument list, so the INSERT stays readable.

The lookups run while the INSERT's arguments are evaluated, which is before the INSERT itself. The new node therefore never counts itself as its own sibling. The parameter numbering shifts: SL_NO becomes `@p8` and NODE_LEVEL_NO becomes `@p9`, with the literal `0` for PROGRESS_PERCENTAGE left between them. The summary comment on `Node` now states how the two columns are chosen, since the old one-line description no longer covers it.

Nodes created concurrently under one parent could race for the same SL_NO. The tests share one session and insert sequentially, so that does not arise here. The module's own counters are still used for NODE_ID and CBS_LEVELS_ID exactly as before.

A test should pin this down. Seed a CBS, add two groups under the root, and query their SL_NO back: they should be 1 and 2. A group created with a code that has no dots should still read back NODE_LEVEL_NO 2 under a level-1 root. An item under that group should read back level 3.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Xunit;
 
@@ -26,6 +27,13 @@
             return dt.Rows.Count == 0 ? null : dt.Rows[0][0];
         }
 
+        /// <summary>The first column of the first row as an int, or iDefault when there is no row or it is NULL.</summary>
+        public static int ScalarInt(int iDefault, string sSql, params object[] oArgs)
+        {
+            object o = Scalar(sSql, oArgs);
+            return o == null || o == DBNull.Value ? iDefault : Convert.ToInt32(o);
+        }
+
         public static int NextId(string sCounter)
         {
             int iId = 0;
@@ -44,12 +52,15 @@
             return iCbs;
         }
 
-        /// <summary>A node of type iType (0 level, 1 group, 2 item) under iParent; returns its NODE_ID.</summary>
+        /// <summary>
+        /// A node of type iType (0 level, 1 group, 2 item) under iParent; returns its NODE_ID. The node is numbered
+        /// after its existing siblings (SL_NO) and sits one level below its parent (NODE_LEVEL_NO), a root under -1 at level 1.
+        /// </summary>
         public static int Node(int iCbs, int iParent, int iType, string sCode, string sName, int iLinkRefType = 0, int iNodeId = 0)
         {
             if (iNodeId == 0) iNodeId = NextId("NEXT_NODE_ID");
-            Query("INSERT INTO CBS_LEVELS (CBS_LEVELS_ID, NODE_ID, CBS_ID, PARENT_NODE_ID, NODE_CODE, NODE_NAME, NODE_TYPE, NODE_STRING, LINK_REF_TYPE, SL_NO, PROGRESS_PERCENTAGE, NODE_LEVEL_NO) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p5, @p7, 1, 0, @p8)",
-                NextId("NEXT_CBS_LEVELS_ID"), iNodeId, iCbs, iParent, sCode, sName, iType, iLinkRefType, sCode.Split('.').Length);
+            Query("INSERT INTO CBS_LEVELS (CBS_LEVELS_ID, NODE_ID, CBS_ID, PARENT_NODE_ID, NODE_CODE, NODE_NAME, NODE_TYPE, NODE_STRING, LINK_REF_TYPE, SL_NO, PROGRESS_PERCENTAGE, NODE_LEVEL_NO) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p5, @p7, @p8, 0, @p9)",
+                NextId("NEXT_CBS_LEVELS_ID"), iNodeId, iCbs, iParent, sCode, sName, iType, iLinkRefType, NextSlNo(iCbs, iParent), LevelBelow(iCbs, iParent, sCode));
             return iNodeId;
         }
 
@@ -74,5 +85,22 @@
                 iItem, iCbs, iClass, iCertId, iStatus, "N" + iItem);
             return iItem;
         }
+
+        /// <summary>The SL_NO the next child of iParent in CBS iCbs takes: one past the highest one there, 1 for the first.</summary>
+        static int NextSlNo(int iCbs, int iParent)
+        {
+            return ScalarInt(0, "SELECT MAX(SL_NO) FROM CBS_LEVELS WHERE CBS_ID = @p0 AND PARENT_NODE_ID = @p1", iCbs, iParent) + 1;
+        }
+
+        /// <summary>
+        /// The NODE_LEVEL_NO of a child of iParent: 1 for a root (iParent -1), else one below the parent's;
+        /// when the parent is not in the CBS the depth of sCode is kept.
+        /// </summary>
+        static int LevelBelow(int iCbs, int iParent, string sCode)
+        {
+            if (iParent == -1) return 1;
+            int iParentLevel = ScalarInt(0, "SELECT NODE_LEVEL_NO FROM CBS_LEVELS WHERE CBS_ID = @p0 AND NODE_ID = @p1", iCbs, iParent);
+            return iParentLevel > 0 ? iParentLevel + 1 : sCode.Split('.').Length;
+        }
     }
 }
